The comparison-to-self audit only looks at equals and Equals calls that compare a target with one argument. Calls such as a.compareTo(a), s.equalsIgnoreCase(s), Object.ReferenceEquals(x, x) or Double.compare(d, d) are the same mistake and pass in silence, as does ((Object) x).equals(x), because a cast is ignored only on the argument and only one level deep. Report ordering, case-insensitive and two-argument comparison calls under the existing AuditCSR.1 message, and ignore casts on either operand. Two-argument calls should be reported only when both arguments are the same side-effect-free expression, not merely because both are constant.

The rule exists to catch an expression compared with itself, but for method calls it recognises just two names. The test on the method name accepts equals and Equals, and the inner test then demands a non-null target and exactly one argument. Everything else falls through without a report. That leaves out the ordering calls, the case-insensitive string calls, and every static or comparer style call that takes both operands as arguments. The mistake is the same in all of them: the result is fixed before the program runs, and the author almost certainly meant a different variable.

There is a second, smaller gap in how operands are matched. The argument loses one class cast before it is compared with the target, while the target is taken as it stands. So x.equals((Object) x) is caught, but with ((Object) x).equals(x) the cast expression is compared with plain x, and the two should not be equal. An argument with two casts around it has the same problem, since one cast remains after stripping. The asymmetry matters more once both operands can be arguments, because reference comparisons are commonly written with a cast on each side.

Calls come in two shapes, and I want to keep them apart. In the first, the target is one operand and the single argument is the other: equals, Equals, equalsIgnoreCase, compareTo, CompareTo and compareToIgnoreCase. In the second, the two arguments are the operands and the target, if there is one, is only a type or a comparer: equals, Equals, ReferenceEquals, compare and Compare. Two small name tables say this directly, and the lookup is an Array.IndexOf from the System namespace that the file already imports. Extending the present chain of string tests would work too, but with nine distinct names, two of them valid in both shapes, it would be hard to read. Since equals and Equals sit in both tables, the argument count decides which shape applies, and one call can never match both.

The constant test needs care. For a target and one argument, the rule also reports when both values are constant under dataflow, and I keep that for the new one-argument names: comparing two known strings with compareTo gives a known result just as equals does. I do not carry it over to the two-argument shape. In s.Equals("abc", StringComparison.Ordinal) both arguments are probably constant to the dataflow analysis, yet the answer depends on s. A comparer has the same trouble, because its ordering is unknown even when both inputs are known. Identity is the safe criterion there, so that is the only one I apply.

Taking a.compareTo(a) with a plain local variable, the present name test is false and nothing is reported. With the new tables the name is found, the argument count is one, both sides reduce to a, and AuditCSR.1 is reported on the call. Taking Object.ReferenceEquals((object) x, (object) x), the name is again rejected today. Afterwards it is found in the pair table, the argument count is two, each cast is peeled off, x is compared with x, and the call is reported.

The cast handling moves into one helper that loops until the expression is no longer a class cast, and a second helper strips both operands, compares them and checks for side effects. Both call shapes use the latter, so the two cannot drift apart. Cases that match today should still match: when a target equals the argument after one cast is removed, peeling further casts from both leaves them equal. The side-effect check now looks at the stripped operand, which is where any side effect would come from, so two calls to something like it.next() stay unreported.

The constant test keeps reading the operands as written, casts included, because a cast may influence what dataflow knows about the value. The comment beside the identity test says this about the argument alone, so it has to speak of both operands now. The summary above the method and the description at the top also need to cover the wider set of calls, otherwise they would describe a narrower rule than the one that runs.

Some limits remain by choice. Calls with three arguments, such as a string comparison with an ignore-case flag, are still not examined, and s.Equals(s, StringComparison.Ordinal) is not either, since its two arguments are different expressions. Matching is by name, so a method called compare with an unrelated meaning is reported if it receives the same expression twice. I accept that, as passing one value twice to something with that name deserves a look anyway.

Tests should pin one report for each new name given identical operands, and none for a.compareTo(b) with unknown values. They should cover a cast on the target, casts on both arguments and a nested cast. The most valuable negative cases are a two-argument Equals with two different constants, which must stay silent, and identical operands with side effects in either shape. The existing x.equals(x) and x.equals((Object) x) cases should still give exactly one AuditCSR.1 each.

@@ -1,5 +1,5 @@
 /* CSR.cs - comparison to self - detects cases, where the same expression is
- * used as two operands of a binary operator.
+ * used as two operands of a binary operator or of a comparing method call.
  *
  * $Revision: 1.3 $, $Date: 2005/09/23 15:09:48 $
  */
@@ -16,13 +16,25 @@
 namespace com.elrevia.sapient.audit.plugin { 
 public class CSR : AuditRuleImpl {         
          
+    /* calls that compare their target with a single argument */
+    private static readonly String[] TARGET_CALLS = {
+        "equals", "Equals", "equalsIgnoreCase",
+        "compareTo", "CompareTo", "compareToIgnoreCase"
+    };
+
+    /* calls that compare their two arguments with each other */
+    private static readonly String[] PAIR_CALLS = {
+        "equals", "Equals", "ReferenceEquals", "compare", "Compare"
+    };
+
     public CSR() : base(EXPRESSION_GRP | DATAFLOW_REQ) {}
     
     /// <summary>
-    /// Reachable equals or Equals calls with a target and exactly one argument report AuditCSR.1
-    /// when target and argument are the same expression and the target has no side effect, e.g.
-    /// x.equals(x) or x.equals((Object) x). They also report when both values are constant under
-    /// dataflow.
+    /// Reachable equality and ordering calls report AuditCSR.1 when both operands are the same
+    /// expression, casts aside, and that expression has no side effect. The operands are the
+    /// target and the only argument, e.g. x.equals((Object) x) or x.compareTo(x), or the two
+    /// arguments, e.g. Object.ReferenceEquals(x, x). Calls with a target and one argument also
+    /// report when both values are constant under dataflow.
     /// </summary>
     public override void visitMethodCallExpression(AptMethodCallExpression call) { 
         if (!call.Reachable) { 
@@ -33,17 +45,21 @@
             return;
         }
         String name = method.Name;
-        if ("equals".Equals(name) || "Equals".Equals(name)) {
+        if (Array.IndexOf(PAIR_CALLS, name) >= 0) {
+            AptExpression[] pair = call.getArguments();
+            // Identity only: with two constant arguments the result may still depend on the
+            // target, e.g. a comparer or the string in s.Equals("abc", mode).
+            if (pair.Length == 2 && isSameOperand(pair[0], pair[1])) {
+                message(call, "AuditCSR.1", null);
+            }
+        }
+        if (Array.IndexOf(TARGET_CALLS, name) >= 0) {
             AptExpression[] args = call.getArguments();
             AptExpression target = call.Target;
             if (target != null && args.Length == 1) { 
-                AptExpression arg = args[0];
-                // An explicit class cast on the argument is stripped for the identity test; the
-                // constant test below still reads the unstripped argument.
-                if (arg.Kind == AptObject_Fields.CLASS_CAST_EXPR) {
-                    arg = ((AptCastExpression) arg).Operand;
-                }
-                if (target.Equals(arg) && !target.hasSideEffect()) {
+                // Casts are ignored by the identity test only; the constant test below still
+                // reads both operands as written.
+                if (isSameOperand(target, args[0])) {
                     message(call, "AuditCSR.1", null);
                 } 
                 else
@@ -55,6 +71,25 @@
                 }
             }  
         }
+    }
+
+    /// <summary>
+    /// True when both operands are the same expression, casts aside, and that expression has no
+    /// side effect.
+    /// </summary>
+    private static bool isSameOperand(AptExpression left, AptExpression right) {
+        AptExpression operand = stripCasts(left);
+        return operand.Equals(stripCasts(right)) && !operand.hasSideEffect();
+    }
+
+    /// <summary>
+    /// Removes every explicit class cast around an expression, nested ones included.
+    /// </summary>
+    private static AptExpression stripCasts(AptExpression expr) {
+        while (expr.Kind == AptObject_Fields.CLASS_CAST_EXPR) {
+            expr = ((AptCastExpression) expr).Operand;
+        }
+        return expr;
     }
 
     /// <summary>
